Reordering the elements of a section collection is a trap today. Reading an element gives the live section, and assigning to an index copies bytes into the section already there. The usual exchange through a temporary variable therefore leaves both positions with the same data and loses one element for good.

The collection should let callers exchange two elements, and move one element to another position while those in between shift by one, without losing content. Sections already handed out must stay valid and show the new data. An invalid index must leave the collection untouched. The documentation should warn about the trap.

The behaviour that matters sits in SetElement. It never replaces the stored object: it reads ElementSize bytes from the value and writes them into the section already held at that index. The comment there says so, and adds that references already returned by GetElement keep seeing the new data. That is sensible for sections that sit over shared bytes, but it means an element obtained from the collection is a window on a position and not a value one can put aside.

The consequence appears as soon as someone reorders. Take three elements whose contents are A, B and C. The ordinary exchange keeps element 0 in a temporary, assigns element 1 to index 0, then assigns the temporary to index 1. After the first assignment the contents are B, B, C, and the temporary is the very section that has just been overwritten, so it now reads B as well. The second assignment copies B over B. The result is B, B, C; A is gone and no exception signals it.

I don't want to cure this by making SetElement swap object references in the array. The sections presumably know their own place in the container, so exchanging the objects would alter which index leads to which section without altering the underlying bytes, and it would break the guarantee that references already handed out see the new data. Returning detached copies from GetElement would be worse, since writing through a returned element would no longer reach the collection.

So the collection itself should offer the reordering, working on bytes exactly as SetElement does. SwapElements reads the contents of both positions before writing either. MoveElement reads the moved element first, walks from the source towards the target copying each neighbour one step back, and finally writes the saved bytes at the target. With A, B, C, swapping 0 and 1 gives B, A, C. Moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B, because the step is negative when the target lies before the source.

Bad indices need care, because a move that fails halfway would leave duplicated content behind. In the swap, both elements are looked up and read before the first write. In the move, the source is read and the target section is fetched before the loop starts. An index outside the array therefore raises the same IndexOutOfRangeException that GetElement documents, with nothing changed yet. When the two indices are equal, the loop does not run and the element simply receives its own bytes again, so no special case is needed.

One assumption deserves a check: GetBytes has to return an independent copy and not a view on the container's storage. SetElement doesn't depend on this, because it writes what it reads at once, whereas both new operations hold bytes across a write. The call with an offset and a length suggests a fresh array, but it should be confirmed in ByteArraySection. Using var for the held values keeps the code tied to whatever type SetBytes already accepts here.

Both operations are public on the base class, so the bitmap, string element and string name collections inherit them with no work of their own; they only override the CreateElement overloads. Nothing existing changes in behaviour: SetElement keeps its body, and the rest is documentation. I add the warning to the class summary and to the remarks on GetElement and SetElement, since those are where someone about to write the temporary-variable exchange would look.

Tests should use a small concrete collection with three distinguishable contents and pin down the swap, a move in each direction, and a move onto the same index. They should also hold a reference to element 0 from before a swap and verify that it is still the object at index 0 and now reads B. Finally, a swap and a move with one valid and one invalid index should throw and leave all three contents as they were.

@@ -9,6 +9,10 @@
     /// Mentre le sezioni semplici ed indicizzate hanno campi difficilmente espandibili e possono esporre le collezioni solo in maniera statica ( cioè
     /// che necessitano un campo di tipo collezione in un punto specifico della memoria), questa classe permette di creare una collezione di sezioni (di tipo <typeparamref name="T"/>)
     /// che possono essere acceduti secondo il principio degli array.
+    /// </para>
+    /// <para>
+    /// Gli elementi sono viste sulla propria posizione e non copie: per riordinarli usare <see cref="SwapElements"/>
+    /// e <see cref="MoveElement"/>, non uno scambio tramite variabile temporanea.
     /// </para>
     /// </summary>
     /// <typeparam name="T">Il tipo base contenuto nella collezione.</typeparam>
@@ -82,6 +86,9 @@
         /// </summary>
         /// <param name="index">Indice dell'elemento desiderato.</param>
         /// <returns>Sezione ad <paramref name="index"/> .</returns>
+        /// <remarks>
+        /// La sezione restituita riflette ogni successiva scrittura nella stessa posizione.
+        /// </remarks>
         protected override T GetElement(int index)
         {
             // An index outside 0..count-1 throws IndexOutOfRangeException from the array.
@@ -92,11 +99,45 @@
         /// </summary>
         /// <param name="index">Indice dell'elemento.</param>
         /// <param name="value">Valore da settare in <paramref name="index"/></param>
+        /// <remarks>
+        /// Il contenuto precedente viene sovrascritto, anche per chi ha conservato un riferimento all'elemento.
+        /// Per scambiare due elementi usare <see cref="SwapElements"/>.
+        /// </remarks>
         protected override void SetElement(int index, T value)
         {
             // The stored element object is never replaced. ElementSize bytes are copied from value
             // into it, so references already returned by GetElement keep seeing the new data.
             _elements[index].SetBytes(0, (value).GetBytes(0, ElementSize));
         }
+        /// <summary>
+        /// Scambia il contenuto di due elementi della collezione.
+        /// </summary>
+        /// <param name="first">Indice del primo elemento.</param>
+        /// <param name="second">Indice del secondo elemento.</param>
+        public void SwapElements(int first, int second)
+        {
+            // Both contents are read before any write, so an invalid index changes nothing.
+            var firstBytes = _elements[first].GetBytes(0, ElementSize);
+            var secondBytes = _elements[second].GetBytes(0, ElementSize);
+            _elements[first].SetBytes(0, secondBytes);
+            _elements[second].SetBytes(0, firstBytes);
+        }
+        /// <summary>
+        /// Sposta il contenuto di un elemento in un'altra posizione, facendo scorrere di un posto gli elementi intermedi.
+        /// </summary>
+        /// <param name="sourceIndex">Indice dell'elemento da spostare.</param>
+        /// <param name="targetIndex">Indice finale dell'elemento spostato.</param>
+        public void MoveElement(int sourceIndex, int targetIndex)
+        {
+            // Both indexes are used before any write, so an invalid one changes nothing.
+            var movedBytes = _elements[sourceIndex].GetBytes(0, ElementSize);
+            T target = _elements[targetIndex];
+            int step = sourceIndex < targetIndex ? 1 : -1;
+            for (int i = sourceIndex; i != targetIndex; i += step)
+            {
+                _elements[i].SetBytes(0, _elements[i + step].GetBytes(0, ElementSize));
+            }
+            target.SetBytes(0, movedBytes);
+        }
     }
 }
